When a target stands with its back almost against a wall, the fallback that places the shield's creator on the target's other side misbehaves. It sinks the creator slightly downward. When both sides are cramped, it moves the creator toward the side with less room, into the wall. The creator should land on the roomier side, lifted like a normal blink.

CalcularPos builds `dir` from the side opposite the target's facing, plus `Vector3.up * 0.05f` so the box cast and the landing point are raised slightly. If the cast behind the target hits something closer than separacionMinima, it casts again along `-dir` and places the creator with `pos - dir * hit.distance` or `pos - dir * separacionInicial`. Negating the whole vector also flips the vertical lift. The front-side cast therefore angles down, toward the floor, and the landing point drops instead of rising. Every other branch raises it.

The both-sides-cramped branch is worse. It picks `Mathf.Max(dist, hit.distance)`, the larger of the two free distances, but always applies it along `dir`, the back side. With separacionInicial 0.25 and separacionMinima 0.05, take a wall 0.02 behind and another 0.04 in front. The present code moves the creator 0.04 toward the wall that is only 0.02 away, which puts it past that wall. The comment promises "lo mas lejos posible mientras no atraviese paredes", and this breaks it. The distance has to travel with the side it was measured on.

I add a second direction, `dirOpuesto`, next to `dir`. It mirrors only the x component and keeps the 0.05 lift. The fallback cast and both fallback placements use it. In the cramped case, I compare the two distances and move along whichever side has more room. This is simpler than re-deriving signs at each site, and the primary branch stays untouched. With the walls above, the creator now moves 0.04 along `dirOpuesto`, away from the near wall. If the back side has more room, for example 0.04 behind and 0.02 in front, it moves 0.04 along `dir`, as before. When the front is clear, the creator now lands 0.25 to the front and 0.0125 higher, instead of 0.0125 lower.

When the two distances are equal, the back side wins, which matches the old behaviour. The facing assignment in the blink loop compares `siguientePos.x` with the target's x, so it still faces the target whichever side the creator lands on. A test should pin down three things: the cramped case lands on the side with the larger hit distance, the front fallback keeps a positive vertical offset, and the existing comment about the 0.03 wall stays accurate.

@@ -238,6 +238,8 @@
         // Points behind the target, opposite the way it faces, raised slightly; a target facing
         // right gives a leftward direction.
         var dir = Vector3.right * (sb.DireccionAccion.x > 0 ? -1 : 1) + Vector3.up * 0.05f;
+        // The other side mirrors only the horizontal part, keeping the same slight lift.
+        var dirOpuesto = new Vector3(-dir.x, dir.y, dir.z);
         RaycastHit2D hit = Physics2D.BoxCast(b.center, b.size * 0.75f, 0, dir, separacionInicial, layersSolidos.value);
 
         if (hit) // si hay colision...
@@ -249,24 +251,28 @@
             // creator 0.1, while a wall at 0.03 makes it try the other side first.
             if (dist < separacionMinima)
             {
-                hit = Physics2D.BoxCast(b.center, b.size * 0.75f, 0, -dir, separacionInicial, layersSolidos.value);
+                hit = Physics2D.BoxCast(b.center, b.size * 0.75f, 0, dirOpuesto, separacionInicial, layersSolidos.value);
                 if (hit)
                 {
                     if (hit.distance < separacionMinima)
                     {
-                        // si no hay manera, se va lo mas lejos posible mientras no atraviese paredes
-                        pos += dir * Mathf.Max(dist, hit.distance);
+                        // si no hay manera, se va lo mas lejos posible mientras no atraviese paredes,
+                        // hacia el lado que tenga mas lugar
+                        if (hit.distance > dist)
+                            pos += dirOpuesto * hit.distance;
+                        else
+                            pos += dir * dist;
                     }
                     else
                     {
                         // si hay lugar atras, se va hacia atras
-                        pos = pos - dir * hit.distance;
+                        pos += dirOpuesto * hit.distance;
                     }
                 }
                 else
                 {
                     // si no hay colision hay lugar atras
-                    pos = pos - dir * separacionInicial;
+                    pos += dirOpuesto * separacionInicial;
                 }
             }
             else
